Hackable objects give the player and the level designer nothing to go on between the first CyberBot kill and the last. The kills are counted, but the object in the world looks the same until the whole hack succeeds. Designers should be able to list scene objects that switch on in step with the counted kills, whatever the required count, and that are brought up to date whenever the object gets a WiFi message, including when it is already hacked. Subclasses should also be able to react to each counted kill. Objects that list nothing must behave as they do now.

CyberBotKilled raises the private cyberBotsKilled and, as the comment there says, tests it for equality with the required count. Every kill short of that count changes a number that only this class can read. A hack that needs three kills therefore looks exactly the same from outside after none, one or two of them. Since the count already exists, what is missing is a way to show it and a way for subclasses to hear about it.

For the display I want an inspector list of GameObjects, called progressIndicators, because the neighbouring fields such as camPoint and requiredCyberBotsKilled are already set per object that way. Any lamp, mesh or effect can go in the list. It starts as an empty array, so an object that lists nothing runs a loop over zero entries and nothing in the scene changes. An empty slot is skipped, because a half-filled list is an ordinary state while a level is being built.

The simplest rule would be one indicator per kill, but requiredCyberBotsKilled is editable and the two numbers would drift apart. I scale instead: kills times the list length, divided by the required count, in integer arithmetic. Multiplying before dividing matters, since dividing first would give zero for every kill but the last. Integers also avoid a float fraction landing just under a whole number and leaving the last lamp dark.

With the default of three kills and three indicators, the first kill today makes the count 1, which is not 3, and nothing visible follows. Under the new rule 1 * 3 / 3 gives 1, so the first lamp comes on, then the second, then the third. With a single indicator the values are 0, 0 and 1, so it acts as a completion light. With two they are 0, 1 and 2. Rounding down means the full set is only lit when the required count is reached.

The bounds need care. Kills past the required count are possible, as the existing comment notes, and they should not report progress, so the new work runs only while the count is at most the required one. A required count of 0 or less can never succeed by kills, and it would also break the division. In that case the first kill gives 1 <= 0, which is false, and the count of lit indicators returns 0 before dividing. The success test itself stays as it is.

Kills are not the only moment the display has to be right. hasHacked is a public field and is probably restored from saved data, while the private count probably starts again at zero. Deriving the lamps from the count alone would then show a finished object as untouched. So a hacked object lights the whole list, and the WiFi handler refreshes the indicators before it branches. I considered doing this in Start, but a subclass with its own Start would silently hide it, and SavableObject may have one too. The cost is that a restored object shows its lamps only at its first WiFi message, and that listed objects left active in the scene are switched off at that message if the hack has not progressed. Designers should leave them inactive from the beginning.

For subclasses I add a separate virtual hook that receives the kills so far and the required count. Reusing the success hook would be wrong, because its comment promises at most one call per object, and LabMainframeHackable overrides it on that understanding. The new hook has an empty body, so that subclass needs no change. On the final kill it runs before the success test, so an override sees 3 of 3 while success is still to come, and I state that in its comment.

A test should pin the lit count after each kill for lists of one, two, three and six entries with three required kills, the last going 2, 4, 6. It should also check that a fourth kill triggers no progress call, that a required count of 0 neither throws nor lights anything, and that an object with hasHacked set and no kills lights everything on a WiFi message.

@@ -3,7 +3,8 @@
  * walkToHackPoint and opens the Ascii hack screen with myGameObjects. Later WiFi messages, or
  * leaving the hack screen after success, go to WiFiAcessAfterHackComplete. The hack counts as done
  * once the CyberBotKilled message has arrived requiredCyberBotsKilled times. That sets hasHacked
- * and calls the subclass hook.
+ * and calls the subclass hook. Each kill up to that count also switches on progressIndicators in
+ * step and calls the progress hook. Every WiFi message brings the indicators up to date.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,9 +18,16 @@
     private int cyberBotsKilled;
     public int requiredCyberBotsKilled = 3;
     public GameObject myGameObjects;
+    // Switched on in order as the hack advances, spread evenly over the required kills.
+    // Leave them inactive in the scene.
+    public GameObject[] progressIndicators = new GameObject[0];
 
     void CyberBotKilled() {
         cyberBotsKilled++;
+        if(cyberBotsKilled <= requiredCyberBotsKilled) {
+            ShowHackProgress();
+            HackProgressedOnInheretedObject(cyberBotsKilled, requiredCyberBotsKilled);
+        }
         // The test is equality, so success runs once, on exactly the third kill with the default.
         // Further kills pass the count and never match again, and a required count of 0 or less is
         // never reached.
@@ -37,6 +45,32 @@
         //called when the hack is succsesfull.  should only be called once (per object).
     }
 
+    public virtual void HackProgressedOnInheretedObject(int killed, int required) {
+        //called for each kill up to the required count.  on the last one it runs before the hack
+        //is marked as successful.
+    }
+
+    private void ShowHackProgress() {
+        int litCount = LitIndicatorCount();
+        for(int i = 0; i < progressIndicators.Length; i++) {
+            if(progressIndicators[i]) {
+                progressIndicators[i].SetActive(i < litCount);
+            }
+        }
+    }
+
+    private int LitIndicatorCount() {
+        // A hacked object shows everything, whatever the kill count says.
+        if(hasHacked) {
+            return progressIndicators.Length;
+        }
+        if(requiredCyberBotsKilled <= 0) {
+            return 0;
+        }
+        // Multiply first: the integer division rounds down, so the last one waits for the last kill.
+        return cyberBotsKilled * progressIndicators.Length / requiredCyberBotsKilled;
+    }
+
     public void OnPlayerExitHack() {
         // called when the play exits the hack screen
         if(hasHacked) {
@@ -45,6 +79,7 @@
     }
 
 	void WiFi () {
+		ShowHackProgress();
 		if( !hasHacked ) {
 			StartCoroutine( Samus.instance.WalkToTargetAndCallBack( walkToHackPoint.position , 0.2f , true , this , "ArivedAtHackPoint" , null , null , true ) );
 		} else {
